VGActiveDirectoryUserProperties.Status does not name every bit that userAccountControl can carry. Bits 0x2000000 and 0x8000000 have no name, and neither has the empty value. A single unnamed bit turns the text of the whole status into a bare number, which hides the flags that do have names. Give both bits and the empty value a name, so that these statuses read as flag names. Existing names and numeric values must stay as they are. Also correct the comments that mislead: the RODC account description, and the silence about LOCKOUT and PASSWORD_EXPIRED not being stored in userAccountControl.

Status is a [Flags] enum, and VGActiveDirectoryUser fills it by casting the account control value straight to it. The cast never fails: any bit in the number ends up in the enum, whether or not a member exists for it. So the completeness of the member list does not affect what is stored, but it does decide what the value can say about itself when it is turned into text.

The list has holes at its upper end. It goes from TRUSTED_TO_AUTH_FOR_DELEGATION at 0x1000000 directly to PARTIAL_SECRETS_ACCOUNT at 0x04000000, and it stops there. Windows also defines 0x2000000, which tells the KDC to leave the PAC out of service tickets for the account, and 0x8000000, which restricts the account to AES keys. There is no member for zero either.

A hole costs more than one missing name. Enum.ToString on a [Flags] type breaks the value down into known members, and if any bit is left over it drops all the names and returns the decimal number. Take 0x3000000, which is TRUSTED_TO_AUTH_FOR_DELEGATION plus the unnamed 0x2000000. Today its text is "50331648", so even the flag that has a name disappears. With a member for 0x2000000 the text becomes "TRUSTED_TO_AUTH_FOR_DELEGATION, NO_AUTH_DATA_REQUIRED". By contrast, 0x1000000 alone already gives "TRUSTED_TO_AUTH_FOR_DELEGATION", and it keeps doing so.

I use the Windows names without their prefix, as the enum does for its other members: NO_AUTH_DATA_REQUIRED and USE_AES_KEYS. The alternative is a formatting helper that prints the known names and appends the remainder in hex. It would cope with bits that Windows may define later, but every place that formats a status would have to call it, and ToString itself would still return the number. Completing the enum fixes the cause where it sits, and no caller has to change. I put the rule into the remarks on Status, because the all-or-nothing fallback is easy to forget when the next bit turns up.

The zero value gets the name NONE. Today a status of 0 is printed as "0", and afterwards it is printed as "NONE". A zero member has one trap: a test of the form (status & NONE) == NONE is true for every status, and HasFlag behaves the same way. The member's remarks therefore say to compare with ==. NONE never shows up in the text of a non-zero status, because ToString uses a zero member only when the whole value is zero.

Two existing members need an honest remark once the text becomes easier to read. LOCKOUT and PASSWORD_EXPIRED are described as if the status simply reported them, but Active Directory does not keep those bits in userAccountControl. It returns them in the constructed attribute msDS-User-Account-Control-Computed. Somebody who sees a list of flag names without LOCKOUT could conclude that the account is not locked, and a status read from userAccountControl does not support that conclusion. I only document this. Reading the second attribute would be a change to the code that queries the directory, and it would alter the status values that callers receive.

The comment on PARTIAL_SECRETS_ACCOUNT is wrong in a different way. It speaks of filtered accounts that are denied replication by an RODC, whereas the flag marks the computer account of the read-only domain controller itself. It also names Windows 2000 and Windows Server 2003, although RODCs arrive with Windows Server 2008. Since the new members sit on both sides of it, I correct it in the same step.

Compatibility is simple, because no existing member changes its name or value. VGADConnection masks the status with DONT_EXPIRE_PASSWORD, ACCOUNTDISABLE and PASSWORD_EXPIRED, and those bitwise tests yield the same results as before, since the numeric status is the same. What does change is the text of statuses that are zero or carry one of the two new bits, and the output of Enum.GetNames, Enum.GetValues and Enum.IsDefined, which now include three more members. If something outside stores the text of a status, Enum.Parse still accepts the old numeric form, so "50331648" keeps parsing to the same value. Whether anything binds the member list to a screen still has to be checked.

A test should pin down the text, because that is where the fault shows. Casting 0x3000000 to Status should give both names, 0xC000000 should give "PARTIAL_SECRETS_ACCOUNT, USE_AES_KEYS" instead of "201326592", and 0 should give "NONE". Parsing each of these texts should return the original number. It is also worth asserting that the numeric values of PASSWORD_EXPIRED and PARTIAL_SECRETS_ACCOUNT are still 0x800000 and 0x04000000, because they must match what the directory delivers.

A bit that has no member even now still falls back to the number. That is acceptable, since the number loses no information, and inventing a name for a bit that Windows does not define would be worse. The remark on the UserAccountControl constant now points to Status, so whoever reads the attribute finds the place where its bits are named.

@@ -57,7 +57,8 @@
         /// </summary>
         public const string MemberOf = "memberOf";
         /// <summary>
-        /// User Account Control
+        /// User Account Control.
+        /// The value is a bit field whose bits are named by <see cref="Status"/>.
         /// </summary>
         public const string UserAccountControl = "userAccountControl";
         /// <summary>
@@ -67,12 +68,27 @@
         #endregion 
         #region Public enum
         /// <summary>
-        /// NT User status
-        /// </summary>
+        /// NT User status, read from the <see cref="UserAccountControl"/> attribute
+        /// </summary>
+        /// <remarks>
+        /// Every bit that Windows defines for the attribute needs a member here. As soon as
+        /// a value contains one bit without a name, <see cref="Enum.ToString()"/> drops all
+        /// the names and returns the plain number for the whole value.
+        /// The names and values of existing members must not change.
+        /// </remarks>
         [Flags()]
         public enum Status
         {
             /// <summary>
+            ///     No flag is set.
+            /// </summary>
+            /// <remarks>
+            ///     Note:  Compare with == to test for this value.  A bitwise test
+            ///     against it succeeds for every status.
+            /// </remarks>
+            NONE = 0x0000,
+
+            /// <summary>
             ///     The logon script will be run.
             /// </summary> 
             SCRIPT = 0x0001,
@@ -90,6 +106,12 @@
             /// <summary>
             ///     The account is currently locked out.
             /// </summary>
+            /// <remarks>
+            ///     Note:  Active Directory does not keep this bit in the
+            ///     userAccountControl attribute.  It returns the bit in the constructed
+            ///     attribute msDS-User-Account-Control-Computed, so a status read from
+            ///     userAccountControl lacks it even when the account is locked out.
+            /// </remarks>
             LOCKOUT = 0x0010,
 
             /// <summary>
@@ -192,6 +214,11 @@
             /// <summary>
             ///     (Windows 2000/Windows Server 2003) The user's password has expired.
             /// </summary>
+            /// <remarks>
+            ///     Note:  Active Directory does not keep this bit in the
+            ///     userAccountControl attribute.  Like LOCKOUT, it is returned in the
+            ///     constructed attribute msDS-User-Account-Control-Computed.
+            /// </remarks>
             PASSWORD_EXPIRED = 0x800000,
 
             /// <summary>
@@ -205,10 +232,24 @@
             TRUSTED_TO_AUTH_FOR_DELEGATION = 0x1000000,
 
             /// <summary>
-            ///     (Windows 2000/Windows Server 2003) This is a RODC filtered account.
-            ///     Filtered accounts are accounts that are denied replication by an RODC.
-            /// </summary>
-            PARTIAL_SECRETS_ACCOUNT = 0x04000000
+            ///     When this flag is set, the Key Distribution Center (KDC) leaves the
+            ///     Privilege Attribute Certificate (PAC) out of the Kerberos service
+            ///     tickets that it issues for this account.
+            /// </summary>
+            NO_AUTH_DATA_REQUIRED = 0x2000000,
+
+            /// <summary>
+            ///     (Windows Server 2008) This is the computer account of a read-only
+            ///     domain controller (RODC).  Such a domain controller holds only a
+            ///     part of the secrets of the domain.
+            /// </summary>
+            PARTIAL_SECRETS_ACCOUNT = 0x04000000,
+
+            /// <summary>
+            ///     (Windows Server 2008) Restrict this principal to use only Advanced
+            ///     Encryption Standard (AES) encryption types for keys.
+            /// </summary>
+            USE_AES_KEYS = 0x8000000
         }
         #endregion
         #region Constructor
